Color settings do not survive a save and reload through the ini file. Saving writes whatever the value's own text form is, and reading gives back nothing for a Color property. Settings such as background or highlight colours should be stored as readable text and come back as the same colour.

Today ConvertToReturnCorrectPropertyType handles int, string, bool, Font and StringCollection. Its own summary says any other type, an enum or Color among them, comes back as null. On the write side, ConvertToSetValue has branches for int, string, bool, Font and StringCollection. Anything else falls through to theValue.ToString(). For Color.Red that writes "Color [Red]". For a custom colour it writes "Color [A=255, R=255, G=128, B=0]". Neither form is parsed on the way back. So a Color property set by the user is saved and then reads as null.

Font already has the pattern to copy. Both directions go through the converter from System.ComponentModel.TypeDescriptor.GetConverter, ConvertToString on write and ConvertFromString on read, so the two forms always match. I add a Color branch to each method using the Color converter in the same way. With that, Color.Red is written as "Red" and read back as Color.Red. An RGB colour is written in the converter's component form, for example "255, 128, 0" under a comma list separator, and reads back to the same colour. I do not write my own R,G,B parser, because the converter already understands named, system and numeric forms, and Font shows the file is happy to rely on it.

One difference from Font is needed. A file saved before this change may hold "Color [Red]". The converter probably throws on that text. Font lets converter exceptions escape, but a stale colour entry should not break the whole read for every other property. So the Color read catches the failure and leaves the result null, which is exactly what that entry reads as today. Empty text is also left as null, matching the Font and StringCollection branches. Color is a struct, so the Font-style `as` cast does not apply; the converter result is assigned directly. Enums keep today's behaviour, and the summary comment is updated to say Color is now parsed and only types like enums still give null.

A test should save Color.Red and an RGB colour, then read both back equal. It should also check that an entry holding "Color [Red]" reads as null rather than throwing.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Parses file text into int, string, bool, Font or StringCollection; any other property
-        /// type, such as an enum or Color, comes back as null.
+        /// Parses file text into int, string, bool, Font, Color or StringCollection; any other
+        /// property type, such as an enum, comes back as null.
         /// </summary>
         private object ConvertToReturnCorrectPropertyType(string strValue, Type propertyType)
         {
@@ -282,6 +282,22 @@
                         stringCollection.Add(str.Trim());
                     }
                     retval = stringCollection;
+                }
+            }
+            else if (retType == typeof(Color))
+            {
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color));
+                    try
+                    {
+                        retval = converter.ConvertFromString(strValue);
+                    }
+                    catch
+                    {
+                        // Text the converter rejects, such as an old "Color [Red]" entry, reads as
+                        // null as it did before colours were parsed.
+                    }
                 }
             }
 
@@ -443,6 +459,12 @@
                     return build.ToString();
                 }
             }
+            else if (propType == typeof(Color))
+            {
+                // Colour text comes from the same converter that parses it on read.
+                var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color));
+                return converter.ConvertToString(theValue);
+            }
 
             return theValue.ToString();
         }
